The three claws of this attack are meant to strike at the same moment, but they only do so when every throw falls exactly on its scheduled time. Any throw that leaves on a later frame lands late by the same amount, so at low frame rates or after a hitch the claws arrive spread out and the hit slips. All three should land at 2.535 s into the attack whatever the frame timing, with the camera move keeping pace. A claw thrown too late for that should still make a short visible flight. Throw times and the total length stay as they are.

The header promises three claws that leave at 0.76, 1.10 and 1.45 s and are timed to land together. The flight times behind that promise are worked out once, in static fields, from the scheduled throw times: 1.775, 1.435 and 1.085 s. Each one is right only if the claw really leaves at its scheduled moment.

TriggerElements does not work like that. It gets the time of the previous frame and the time of this one, and throws a claw on the first frame whose current time has reached the threshold. That frame is nearly always a little past the threshold. The claw then flies for its full precomputed time, so whatever the frame overshot by is added to the landing. Since the three overshoots are unrelated, the three landings drift apart.

Take steps of 0.05 s that pass through 0.74 and 0.79, 1.09 and 1.14, 1.44 and 1.49. The claws leave at 0.79, 1.14 and 1.49. Under the present lines they land at 2.565, 2.575 and 2.575 s, so even the earliest is 0.03 s behind the intended 2.535. Under the new lines the flights are 1.745, 1.395 and 1.045 s, and every one ends at 2.535.

A hitch makes it plain to the eye. If one frame runs from 1.00 to 1.60, the second and third claws both leave at 1.60. Today they land at 3.035 and 2.685 s, so the later throw overtakes the earlier one, and both trail the first claw by a good margin. With the flight measured from the real departure, both take 0.935 s and arrive at 2.535 alongside the first.

The root cause is that the landing moment, the one thing the claws share, is written down nowhere but in a comment. In the code itself it exists only as the sum of a throw time and a travel time, reached through a chain of subtractions from 1.0849999f. I want to turn that around: state the landing time as a constant, 2.535, and derive each flight from it at the moment of the throw. The chained travel fields and shootDuration then have no purpose and go away.

One alternative is to keep the static travel times and subtract the overshoot, currentTime minus the threshold, in each of the three blocks. It gives the same arithmetic, but it repeats the correction three times and leaves the landing implicit. Another is to delay each throw with a timer so that it leaves exactly on schedule, but a timer also fires on frames, so it would overshoot in the same way. Subtracting the current time from a fixed landing needs neither.

With the flight times gone, the three blocks in TriggerElements differ only in their threshold and in which spawn method they call. I put the thresholds in an ordered array and loop over it, with an index marking the middle claw as the one that moves the camera. The comparison keeps its exact form, strictly less on the previous time and greater or equal on the current one, so each claw still leaves once, on the same frame as today. When one frame crosses several thresholds they still leave in the same order.

The two spawn methods stay separate. The comment in the plain one says that the shots which skip the camera pass an extra true argument while the camera shot omits it, and I have no reason to disturb that difference. What changes is what they are handed: the current time instead of a ready travel time, from which each derives its flight first. Camera_FollowAttack then receives the same corrected value as its claw, so the camera move should end with the landing too.

The subtraction needs a floor. If a frame jumps from 1.40 to 2.60, the third claw leaves after the landing moment and the raw result is -0.065 s. A negative or zero duration is probably bad for whatever moves the projectile, and at best the claw would never be seen. I clamp the flight to at least 0.1 s, so that claw lands at 2.70. The present lines give it the full 1.085 s and a landing at 3.685, which is beyond the 3.535 s length of the attack. The floor only matters once a throw happens later than 2.435 s, nearly a full second after the last scheduled one.

CalculateTotalTime now adds the pad to the landing constant. That is 2.535 plus 1.0, the same 3.535 s as before apart from possible float rounding in the last digits, so whatever depends on the attack's length should see no difference. What other code can notice is the hit itself: it comes up to a frame sooner than it does now when throws overshoot, because the earliest claw no longer carries its delay along. Attack_megazordClaw1 is attached through AddComponent in the attack manager and the animation code, and neither supplies any timing, so both keep working as they are.

Claws thrown on one frame now share a flight time as well as a tilt, so after a long hitch they probably overlap in the air. I accept that: landing together is the point of the attack, and today's result in that case is a later claw overtaking an earlier one. It also makes arrivals within the same frame more common. The header says only the first to arrive applies the hit, and that rule depends on order of arrival rather than on any gap between arrivals, so it should hold; it is still worth checking in play.

A test should feed TriggerElements pairs of times and look at the travel time each throw gets. Exact thresholds should give 1.775, 1.435 and 1.085 within a small tolerance. The 0.05 s steps should give 1.745, 1.395 and 1.045, the frame from 1.00 to 1.60 should give two throws of 0.935, and the jump from 1.40 to 2.60 should give a single throw of 0.1. It should also confirm that only the 1.10 s throw moves the camera, and that the total stays at 3.535.

@@ -1,5 +1,6 @@
 /*
- * Throws three claw projectiles at 0.76, 1.10 and 1.45 s, timed to land at the same moment. Only
+ * Throws three claw projectiles at 0.76, 1.10 and 1.45 s, all timed to land at 2.535 s. A claw that
+ * leaves on a late frame gets a shorter flight, so that it still lands with the others. Only
  * the first to arrive applies the hit and the claw detonation. A coroutine delays the claw
  * power-up by 0.45 s, and only the middle shot moves the camera. Every shot is tilted −8° about
  * the X axis.
@@ -17,28 +18,33 @@
     string _attackAnimation = "megazord_atk_claw_1";
     string _attackSound = "Audio/BattleSfx/megazord_atk_claw_1";
 
-    static float _attackAnimTime = 0.76f;
-
-    static float _attackAnimTime2 = 1.10f;
-
-    static float _attackAnimTime3 = 1.45f;
+    /// <summary>
+    /// Seconds into the attack at which each claw is due to leave, in order.
+    /// </summary>
+    static readonly float[] _shotTimes = { 0.76f, 1.10f, 1.45f };
 
     /// <summary>
-    /// Evaluated once per type, in order: shootDuration = 1.45 − 0.76 = 0.69, _travelTime ≈ 1.775,
-    /// _travelTime2 = 1.775 − 0.34 = 1.435, _travelTime3 = 1.435 − 0.35 = 1.085, so all three land
-    /// at 2.535 s.
+    /// Index in _shotTimes of the one shot that moves the camera.
     /// </summary>
-    static float shootDuration = _attackAnimTime3 - _attackAnimTime;
-    static float _travelTime = shootDuration + 1.0849999f;
-    static float _travelTime2 = _travelTime - (_attackAnimTime2 - _attackAnimTime);
-    static float _travelTime3 = _travelTime2 - (_attackAnimTime3 - _attackAnimTime2);
+    const int _cameraShot = 1;
+
+    /// <summary>
+    /// Seconds into the attack at which all three claws land. Claws that leave exactly on time fly
+    /// for 1.775, 1.435 and 1.085 s.
+    /// </summary>
+    const float _landingTime = 2.535f;
+
+    /// <summary>
+    /// Shortest flight, for a claw that leaves too late to reach the target by _landingTime.
+    /// </summary>
+    const float _minTravelTime = 0.1f;
 
     float _extraAnimationPad = 1.0f;
 
     protected override float CalculateTotalTime()
     {
-        // 0.76 + 1.775 + 1.0 = 3.535 s, one second after the shared landing.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // 2.535 + 1.0 = 3.535 s, one second after the shared landing.
+        return _landingTime + _extraAnimationPad;
     }
 
     protected override void StartAttack()
@@ -52,23 +58,26 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        if (lastTime < _attackAnimTime &&
-            currentTime >= _attackAnimTime)
+        for (int i = 0; i < _shotTimes.Length; i++)
         {
-            SpawnProjectile(_travelTime);
+            if (lastTime >= _shotTimes[i] ||
+                currentTime < _shotTimes[i])
+                continue;
+
+            if (i == _cameraShot)
+                SpawnProjectileWithCam(currentTime);
+            else
+                SpawnProjectile(currentTime);
         }
+    }
 
-        if (lastTime < _attackAnimTime2 &&
-            currentTime >= _attackAnimTime2)
-        {
-            SpawnProjectileWithCam(_travelTime2);
-        }
-
-        if (lastTime < _attackAnimTime3 &&
-            currentTime >= _attackAnimTime3)
-        {
-            SpawnProjectile(_travelTime3);
-        }
+    /// <summary>
+    /// Flight time for a claw that leaves at currentTime. It is measured from the frame that really
+    /// throws the claw, not from the scheduled time, so a late frame does not delay the landing.
+    /// </summary>
+    private float TravelTimeFrom(float currentTime)
+    {
+        return Mathf.Max(_landingTime - currentTime, _minTravelTime);
     }
 
     private void StartPowerUp()
@@ -91,16 +100,19 @@
     }
 
 
-    private void SpawnProjectileWithCam(float travelTime)
+    private void SpawnProjectileWithCam(float currentTime)
     {
+        // The camera gets the same corrected time as the claw it follows.
+        float travelTime = TravelTimeFrom(currentTime);
         Camera_FollowAttack(travelTime);
 
         Quaternion flipRot = Quaternion.Euler(new Vector3(-8.0f, 0, 0));
         MegazordAttackComponents.SpawnClawProjectile(travelTime, _magnitude, flipRot, _actor, _target, TargetReached);
     }
 
-    private void SpawnProjectile(float travelTime)
+    private void SpawnProjectile(float currentTime)
     {
+        float travelTime = TravelTimeFrom(currentTime);
 
         Quaternion flipRot = Quaternion.Euler(new Vector3(-8.0f, 0, 0));
         // The two shots that skip the camera also pass true as the extra argument; the camera shot
